A waiting room's teleconsultation format is guessed from how many type links it has. Two links of the same type report both formats, and with three or more only the first link counts, so list order decides. Schedule descriptions have a similar weakness: a blank one on the first matching link hides a filled one further on.

The format should reflect the types actually configured; a room with no links still counts as both. Descriptions should prefer a filled text. Callers should also be able to ask the room whether it offers a given type, and whether it takes immediate teleconsultations right now, given its allow switch.

The getter for TeleconsultationFormat decides mostly by counting. A null list, an empty list or a list of exactly two links gives BOTH. Everything else falls through to the type of the first link: SCHEDULED if that is what it says, FOR_NOW for any other value. The count of two stands in for "one link of each type", and that only holds while nobody stores a type twice.

Nothing in the getter enforces that assumption. Take a list of two SCHEDULED links. Today the count is two, so the room reports BOTH and appears to take immediate teleconsultations although no link says so. If I look at the types instead, a scheduled link is present and no other kind is, so the result becomes SCHEDULED.

The second example is the one the present comment already admits: FOR_NOW, SCHEDULED, SCHEDULED. The count is three, the first link is not SCHEDULED, so the answer is FOR_NOW and the appointments side disappears. Put a SCHEDULED link in front and the same set answers SCHEDULED. With the types deciding, both orders give BOTH, which is what the links describe.

So the rule I want is about presence. Null or empty keeps meaning BOTH, because that is the stated default for a room with nothing configured. Otherwise I ask whether any link is SCHEDULED and whether any link is something else. Both present gives BOTH, only the first gives SCHEDULED, and only the second gives FOR_NOW.

I keep "anything other than SCHEDULED" as the test for the immediate side rather than comparing with FOR_NOW. The current code maps a lone link of any other type to FOR_NOW, and a strict comparison would leave such a room with neither flag set and force me to invent a result. A single link therefore gives the same answer as before, and so does a pair made of one SCHEDULED and one other link.

Removing duplicates from the list first and then keeping the count test would be a smaller step, but it still encodes the meaning in a number. It would also need the same fall-through to the first element. Two presence checks read as the rule itself, and the lists are probably a handful of entries, so walking them twice costs nothing that matters.

The comment in the getter also says that IsDeleted is not checked on the links. I leave that as it is and keep the remark. Whether deleted links ever reach this list probably depends on how it is loaded, and filtering here would change results for a reason unrelated to counting. It deserves its own decision after checking the loading code.

The two description properties share the habit of trusting the first entry. Each takes the first link of its type and returns its ScheduleDescription, whatever it holds. If two SCHEDULED links carry an empty string and then "Mon-Fri 9-12", AppointmentsScheduleDescription is the empty string today. Preferring the first non-blank text gives "Mon-Fri 9-12" instead.

I want to be careful with the blank case, because null and an empty string can mean different things to whoever displays them. When every matching description is blank, I return the first one exactly as stored, so a single link with an empty string still yields an empty string. A null list or no matching link still yields null. Since both properties need this identical rule, one private lookup taking the type keeps them from drifting apart.

The other gap is that AllowTeleconsultationsNow is a bare switch. SetAllowTeleconsultationsNow stores whatever it receives, and nothing relates it to the configured types, so a room with only appointments can carry a switch set to true. Anyone asking whether a patient can be seen immediately has to combine the switch with the format and remember that BOTH counts too. I would rather have the room answer: Offers says whether a type is covered, and AcceptsTeleconsultationsNow requires both the switch and that cover.

I considered making the setter refuse true for a scheduled-only room, but that would throw or silently drop a value that callers may pass today, and the outcome would depend on whether the links are loaded when it is called. Combining the two on reading neither refuses nor drops a value, though the answer still depends on whether the links are loaded. I also make the new questions methods rather than properties, because this model is probably mapped or serialized somewhere, and extra public properties could show up in that output.

For other code, the visible difference is limited to rooms with repeated types, or with several matching descriptions where the first is blank. TeleconsultationClaim keeps a waiting room and reads its Id, and the specialty link only holds a reference to its room, so neither depends on the format. Screens that filter on the format probably exist and should be checked for any reliance on two links always meaning BOTH. The opening comment and the summaries have to follow the new rule, since they currently describe first-link behaviour.

Tests should pin null, empty, each single type, one of each, two of the same type, and the three-link example in more than one order. For descriptions, they should cover a blank before a filled text, all blank, and no match. For the immediate question, a scheduled-only room with the switch on must answer false, a room without links must follow the switch, and a FOR_NOW room with the switch off must answer false. The private constructor and setters mean the fixtures probably need reflection or whatever mapping the project already uses to fill the links.

@@ -1,8 +1,9 @@
 /*
  * Teleconsultation waiting room settings and live statistics. The derived properties read the
- * loaded link lists. The schedule descriptions come from the first SCHEDULED or FOR_NOW type link,
- * TeleconsultationFormat reduces the type links to one format, and NightSchedule and SpecialtyLink
- * take the first entry of their lists. Counts and the expected time change only through
+ * loaded link lists. The schedule descriptions come from the SCHEDULED or FOR_NOW type links,
+ * preferring the first non-blank text. TeleconsultationFormat reduces the types present in the
+ * links to one format, and Offers and AcceptsTeleconsultationsNow build on it. NightSchedule and
+ * SpecialtyLink take the first entry of their lists. Counts and the expected time change only through
  * UpdateStatistics.
  */
 using System;
@@ -28,40 +29,44 @@
         public bool AllowTeleconsultationsNow { get; private set; }
 
         /// <summary>
-        /// Null when the list is null or has no SCHEDULED link; if several match, the first wins.
+        /// Null when the list is null or has no SCHEDULED link; if several match, the first one
+        /// with a non-blank description wins.
         /// </summary>
-        public string AppointmentsScheduleDescription => TeleconsultationWaitingRoomTeleconsultationTypeLinks?.FirstOrDefault(x =>
-            x.TeleconsultationType == TeleconsultationType.SCHEDULED)?.ScheduleDescription;
-
-        public string WaitingRoomScheduleDescription => TeleconsultationWaitingRoomTeleconsultationTypeLinks?.FirstOrDefault(x =>
-            x.TeleconsultationType == TeleconsultationType.FOR_NOW)?.ScheduleDescription;
+        public string AppointmentsScheduleDescription => GetScheduleDescription(TeleconsultationType.SCHEDULED);
 
         /// <summary>
-        /// Null links, zero links or exactly two links count as BOTH. With one link, its type
-        /// decides.
+        /// Same rule as AppointmentsScheduleDescription, for the FOR_NOW links.
+        /// </summary>
+        public string WaitingRoomScheduleDescription => GetScheduleDescription(TeleconsultationType.FOR_NOW);
+
+        /// <summary>
+        /// Null links or zero links count as BOTH. Otherwise the types present decide, whatever
+        /// the number or order of the links.
         /// </summary>
         public TeleconsultationFormat TeleconsultationFormat
         {
             get
             {
-                // Calculate TeleconsultationFormat based on all configs.
-                if
-                    (
-                        TeleconsultationWaitingRoomTeleconsultationTypeLinks == null ||
-                        TeleconsultationWaitingRoomTeleconsultationTypeLinks.Count == 0 ||
-                        TeleconsultationWaitingRoomTeleconsultationTypeLinks.Count == 2
-                    )
+                var links = TeleconsultationWaitingRoomTeleconsultationTypeLinks;
+
+                if (links == null || links.Count == 0)
                 {
                     return TeleconsultationFormat.BOTH; // By default, both.
                 }
 
-                // With one link, any type other than SCHEDULED maps to FOR_NOW. Three or more
-                // links also reach here and only the first counts, e.g. [FOR_NOW, SCHEDULED,
-                // SCHEDULED] gives FOR_NOW. IsDeleted is not checked, so deleted links count too.
-                return TeleconsultationWaitingRoomTeleconsultationTypeLinks.First().TeleconsultationType !=
-                TeleconsultationType.SCHEDULED
-                    ? TeleconsultationFormat.FOR_NOW
-                    : TeleconsultationFormat.SCHEDULED;
+                // Any type other than SCHEDULED counts as FOR_NOW. IsDeleted is not checked, so
+                // deleted links count too.
+                var hasScheduled = links.Any(x => x.TeleconsultationType == TeleconsultationType.SCHEDULED);
+                var hasForNow = links.Any(x => x.TeleconsultationType != TeleconsultationType.SCHEDULED);
+
+                if (hasScheduled && hasForNow)
+                {
+                    return TeleconsultationFormat.BOTH;
+                }
+
+                return hasScheduled
+                    ? TeleconsultationFormat.SCHEDULED
+                    : TeleconsultationFormat.FOR_NOW;
             }
         }
 
@@ -76,7 +81,11 @@
 
         public List<TeleconsultationWaitingRoomSpecialtyLink> TeleconsultationWaitingRoomSpecialtyLinks { get; private set; }
 
+        /// <summary>
+        /// May hold several links of the same type; the format does not depend on their order.
+        /// </summary>
         public List<TeleconsultationWaitingRoomTeleconsultationTypeLink> TeleconsultationWaitingRoomTeleconsultationTypeLinks { get; private set; }
+
         /// <summary>
         /// Unlike the other derived properties, this has no null check, so LINQ throws
         /// ArgumentNullException when the specialty links are not loaded.
@@ -89,6 +98,27 @@
         private TeleconsultationWaitingRoom()
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether the room is configured for the given type. Follows
+        /// TeleconsultationFormat, so a room without links offers every type.
+        /// </summary>
+        public bool Offers(TeleconsultationType type)
+        {
+            var format = type == TeleconsultationType.SCHEDULED
+                ? TeleconsultationFormat.SCHEDULED
+                : TeleconsultationFormat.FOR_NOW;
+
+            return TeleconsultationFormat == TeleconsultationFormat.BOTH || TeleconsultationFormat == format;
+        }
+
+        /// <summary>
+        /// True only when the room offers FOR_NOW and AllowTeleconsultationsNow is switched on.
+        /// </summary>
+        public bool AcceptsTeleconsultationsNow()
+        {
+            return AllowTeleconsultationsNow && Offers(TeleconsultationType.FOR_NOW);
         }
 
         /// <summary>
@@ -120,9 +150,25 @@
             ExpectedDateTime = expectedDatetime;
         }
 
+        /// <summary>
+        /// Stores the switch as given, whatever the format; AcceptsTeleconsultationsNow combines
+        /// the two.
+        /// </summary>
         public void SetAllowTeleconsultationsNow(bool allow)
         {
             AllowTeleconsultationsNow = allow;
         }
+
+        private string GetScheduleDescription(TeleconsultationType type)
+        {
+            var descriptions = TeleconsultationWaitingRoomTeleconsultationTypeLinks
+                ?.Where(x => x.TeleconsultationType == type)
+                .Select(x => x.ScheduleDescription)
+                .ToList();
+
+            // When every match is blank, the first one is returned as it stands.
+            return descriptions?.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x))
+                ?? descriptions?.FirstOrDefault();
+        }
     }
 }
